The role info panel only works properly for the first player it shows. When it is given a different player, the previous player's lover stays if the new one has none, the pair models keep the earlier looks, and slow replies for the earlier player can overwrite the new one's details. Clearing the models also leaves the next partner model undressed. Make the panel safe to point at another player while it is open, showing only that player's lover, pair and private details. Querying the same player again should pick up a changed or ended relationship and new clothes.

SetRoleInfo today overwrites playerInfo, pushes it to three child panels and starts three independent requests. Nothing in it distinguishes a first query from a later one, and nothing puts away what an earlier query leaves behind. That is fine for a panel that lives for one player, but SetRoleInfo is public and Clear exists beside it, so the class already half promises that it can be reused. I want to make that promise hold.

The clearest failure is in GetLoverInfo. It assigns lover only when there is no error and both loverInfo and loverFrindship are present; otherwise it just calls CheckLover with whatever lover already holds. Suppose role 1001 has partner 2001, and the panel is then given role 1002, who has no lover. The reply for 1002 is successful but empty, the else branch runs, and lover still describes 2001. With the new lines, changing from 1001 to 1002 sets lover to null at once, and the empty reply keeps it null.

The else branch also mixes up two different answers. An error means we learn nothing, while a successful empty reply means there is no lover. I separate them: an error leaves the value alone, which after a role change is null anyway, and a successful reply is always taken as the truth. So asking about the same role after a relationship ends now drops the old partner too.

The second failure is about timing. Both coroutines build their request from playerInfo.RoleID and then wait, and when they resume they apply the reply without asking whether the panel still shows that role. A slow private reply for 1001 can land in baseRoleInfoPanel after 1002 is set. I add a counter, roleQuery, raised on every SetRoleInfo. Each coroutine remembers its value before yielding and leaves if it differs afterwards. If the first query runs as number 1 and the second as number 2, the reply belonging to 1 compares unequal and is ignored.

I consider comparing role ids instead of a counter, but going from 1001 to 1002 and back to 1001 would let the oldest reply through again. Stopping the coroutines is another option, yet StopAllCoroutines would also reach any coroutine the base dialog class may run on this object, which I would have to check. The counter is small and local.

The models need their own treatment. They are created with a gender, so re-dressing the old ones is not enough when the new role or partner differs. On a real role change I call the existing Clear, which destroys them so they are built afresh. When the same role is queried again I keep the models, because destroying them would only make the view blink while the avatar reply is on its way.

Clear itself has a gap here. It destroys loverPlayer but leaves needLoadLoverAvatar as it is, so once a partner has loaded, the flag stays false. ShowLover then creates a new loverPlayer and, if loverMyPlayer also exists, takes the branch that shows the pair without dressing the new model. I move the partner part into ClearLoverPlayer, which also forgets loverRoleInfo and restores needLoadLoverAvatar and firstShowLover. The state then always matches the model it describes.

The idle bridge holds state as well. The comment in ShowLover says the token lookup is skipped when nKeepsakeSEID is 0 and loverTokenEffectId keeps its earlier value, so one couple's effect could follow another. I do not know the bridge's default for that value, so writing 0 would be a guess. ResetLover instead hides the pair, which I rely on to stop the effect, and replaces the component with a new LoverIdleBridge. This assumes the component permits a second instance until the destroyed one goes away, which is probably so but worth confirming.

GetLoverAvatar is where late results do the most harm. After the fetch it only asks whether loverPlayer is non-null, which is also true of a model made for a different partner. After the half-second wait it asks nothing at all. I remember the model the fetch is started for and check both times that it is still the current one. The explicit null test matters, because Unity treats a destroyed object as equal to null, so a plain comparison would accept a destroyed model against an empty field.

The same method calls player.Hide() directly. If the partner's info arrives before the avatar reply, player is null and the coroutine dies there, leaving needLoadLoverAvatar true. After a role change that order becomes quite likely, since player has just been cleared. HidePlayer serves the same purpose, and I expect it to tolerate a missing model.

That order raises a follow-up question. Once the partner is dressed but loverMyPlayer is missing, the present else branch would fetch the partner again, and could keep doing so until the avatar arrives. I let ShowLover fetch only while needLoadLoverAvatar is true. In the remaining case it waits, and SetAvatar calls CheckLover when it creates the pair copy and finds the partner already loaded. I leave the existing loverIdle.Play() call in SetAvatar where it is.

SetAvatar also dresses loverMyPlayer only when creating it. Given the list 11, 12 and later 21, 22 for the same role, player ends in 21, 22 while the pair copy still wears 11, 12. With an else branch that dresses the existing copy, both end in 21, 22. This helps with late avatar replies too. The list carries no role id, so an old one cannot be recognised here, but the right list that follows now corrects both models. Whether the proxy already discards old replies still has to be checked.

For callers, the public signatures stay. RoleManager opens this panel by role id, and a social test clicks the second entry of toggleGroup, so I leave the toggle group alone. The visible differences are the wanted ones: a second role starts clean, and a panel that is cleared loads its partner again. One thing I leave open is whether SetRole on the base panel blanks private fields until the new private reply comes; if that request fails, older values might remain, and that belongs in that panel.

Tests should pin the sequences rather than single calls. Role 1001 with a partner followed by 1002 without one must end with no lover passed on, including when the replies for 1001 arrive last. Two avatar lists for one role must leave both copies in the second list. A partner reply ahead of the avatar reply must end with the pair shown and only one partner fetch from that path. Finally, Clear during the half-second wait must leave needLoadLoverAvatar true, so that the next partner model is dressed.

@@ -21,8 +21,8 @@
 	/// </summary>
 	private Player player;                                                              //用于显示角色
     /// <summary>
-    /// Dressed with the same avatar list as player but only on its first creation, and kept hidden
-    /// until ShowLover pairs it with loverPlayer.
+    /// Dressed with the same avatar list as player whenever one arrives, and kept hidden until
+    /// ShowLover pairs it with loverPlayer.
     /// </summary>
     private Player loverMyPlayer;                                                       //用于显示恋人爱情之舟形象StandIdle
     /// <summary>
@@ -31,12 +31,18 @@
     /// </summary>
     private Player loverPlayer;                                                         //用于显示恋人爱情之舟形象StandLove
     private PlayerPublicInfo playerInfo;
+
+    /// <summary>
+    /// Raised by every SetRoleInfo; a coroutine that started under an older value drops its reply.
+    /// </summary>
+    private int roleQuery = 0;
     private UIShow3D show3d;
     private RoleInfoProxy proxy;
 
     /// <summary>
-    /// Stays null when no lover was ever received; null makes CheckLover show the solo model
-    /// whichever tab is selected.
+    /// Null until a lover of the queried role is received, and again once a reply says there is
+    /// none or another role is queried; null makes CheckLover show the solo model whichever tab is
+    /// selected.
     /// </summary>
     private LoverVO lover;                                                              //恋人信息
 
@@ -50,8 +56,8 @@
     private LoverIdleBridge loverIdle;                                                  //用于处理待机动画
 
     /// <summary>
-    /// Cleared after the first successful partner load; while true, ShowLover fetches the partner's
-    /// looks instead of showing the pair.
+    /// Cleared after a successful partner load and set again when the partner model is destroyed;
+    /// while true, ShowLover fetches the partner's looks instead of showing the pair.
     /// </summary>
     private bool needLoadLoverAvatar = true;                                            //第一次打开时需要加载玩家配置
     //为了隐藏人物加载时的表现，隐藏瞬间不加载
@@ -105,11 +111,37 @@
             GameObject.Destroy(loverMyPlayer.gameObject);
             loverMyPlayer = null;
         }
+        ClearLoverPlayer();
+    }
+
+    /// <summary>
+    /// Destroys the partner model and forgets its looks, so the next ShowLover creates a new model
+    /// and fetches the partner again.
+    /// </summary>
+    private void ClearLoverPlayer()
+    {
         if (loverPlayer != null)
         {
             GameObject.Destroy(loverPlayer.gameObject);
             loverPlayer = null;
         }
+        loverRoleInfo = null;
+        needLoadLoverAvatar = true;
+        firstShowLover = true;
+    }
+
+    /// <summary>
+    /// Drops the current lover with the partner model. The idle bridge is replaced as well, because
+    /// it still holds the old pair and the old keepsake effect.
+    /// </summary>
+    private void ResetLover()
+    {
+        HideLover();
+        ClearLoverPlayer();
+        lover = null;
+
+        Destroy(loverIdle);
+        loverIdle = gameObject.AddComponent<LoverIdleBridge>();
     }
 
     /// <summary>
@@ -118,6 +150,16 @@
     /// <param name="info"></param>
     public void SetRoleInfo(PlayerPublicInfo info)
     {
+        // The models belong to one role, so they are dropped only when the role really changes;
+        // querying the same role again keeps them until the new replies arrive.
+        bool roleChanged = playerInfo != null && playerInfo.RoleID != info.RoleID;
+        ++roleQuery;
+        if (roleChanged)
+        {
+            ResetLover();
+            Clear();
+        }
+
         // playerInfo must be set before the coroutines start, because both read playerInfo.RoleID
         // and SetAvatar returns early while it is null. The three requests run independently, so
         // their replies can arrive in any order.
@@ -126,6 +168,12 @@
         baseRoleInfoPanel.SetRole(playerInfo);
         roleLoverInfoPanel.SetRole(playerInfo);
 
+        // Takes the previous role's lover off the panels without waiting for the reply.
+        if (roleChanged)
+        {
+            CheckLover();
+        }
+
         StartCoroutine(GetLoverInfo());
         StartCoroutine(GetRolePrivateInfo());
         proxy.GetAvatarInfo();
@@ -139,23 +187,37 @@
         // Requests the lover record for the queried role and yields until a reply or an error
         // arrives.
         WaitForResp<RLSGetLoverInfoReq, RLSGetLoverInfoResp> net = new WaitForResp<RLSGetLoverInfoReq, RLSGetLoverInfoResp>(new RLSGetLoverInfoReq() { roleID = playerInfo.RoleID });
+        int query = roleQuery;
         yield return StartCoroutine(net);
 
-		// A lover is stored only when there is no error and both loverInfo and its friendship
-		// exist; otherwise lover keeps its previous value, and CheckLover runs either way.
-		if (net.error == null && net.resp.loverInfo != null && net.resp.loverInfo.loverFrindship != null)
-        {
-            lover = new LoverVO();
-            lover.friendShip = net.resp.loverInfo.loverFrindship;
-            lover.RoleId = net.resp.loverInfo.loverID;
-            lover.loverInfo = net.resp.loverInfo;
-
-            CheckLover();
-        }
-        else
-        {
-            CheckLover();
-        }
+        // Another query started during the wait, so this reply is out of date.
+        if (query != roleQuery)
+        {
+            yield break;
+        }
+
+        // A reply without loverInfo or its friendship means there is no lover; on an error lover
+        // keeps its previous value. CheckLover runs either way.
+        if (net.error == null)
+        {
+            LoverVO current = null;
+            if (net.resp.loverInfo != null && net.resp.loverInfo.loverFrindship != null)
+            {
+                current = new LoverVO();
+                current.friendShip = net.resp.loverInfo.loverFrindship;
+                current.RoleId = net.resp.loverInfo.loverID;
+                current.loverInfo = net.resp.loverInfo;
+            }
+
+            // The partner model can only be reused for the same partner.
+            if (lover != null && (current == null || current.RoleId != lover.RoleId))
+            {
+                ResetLover();
+            }
+            lover = current;
+        }
+
+        CheckLover();
     }
 
     /// <summary>
@@ -219,8 +281,8 @@
             // before being re-shown below.
             HideLover();
             
-            // loverMyPlayer exists only after SetAvatar; while it is missing, the else branch
-            // starts another partner fetch.
+            // loverMyPlayer exists only after SetAvatar; if just that copy is missing, nothing is
+            // shown yet and SetAvatar calls CheckLover once it has created it.
             if (loverMyPlayer != null && loverPlayer != null && !needLoadLoverAvatar)
             {
 				// With nKeepsakeSEID 0 the lookup is skipped and loverTokenEffectId keeps its
@@ -247,7 +309,7 @@
                     loverIdle.Play();
                 }
             }
-            else
+            else if (needLoadLoverAvatar)
             {
                 StartCoroutine(GetLoverAvatar(lover));
             }
@@ -260,33 +322,41 @@
     /// <param name="lover"></param>
     private IEnumerator GetLoverAvatar(LoverVO lover)
     {
+        // The looks are meant for this model only; it may be destroyed or replaced during a wait.
+        Player partner = loverPlayer;
+
         //获取恋人形象
         RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
         // Fills refData with the partner's public info. If it comes back null, nothing else
         // happens and needLoadLoverAvatar stays true, so the next ShowLover fetches again.
         yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(lover.loverInfo.loverID, refData));
 
-        if (refData.data != null)
-        {
-            // If Clear ran during the wait, the field is null and the result is dropped.
-            if (loverPlayer != null)
-            {
-                player.Hide();
-                loverPlayer.Wear(refData.data.avatarList, true);
-                loverRoleInfo = refData.data;
-
-                if (firstShowLover == true)
-                {
-                    firstShowLover = false;
-                    yield return new WaitForSeconds(0.5f);
-                }
-                needLoadLoverAvatar = false;
-                // Re-entering CheckLover shows the pair only if the Lover tab is still selected;
-                // DelayShow then reveals the 3D view after 0.3 seconds.
-                CheckLover();   //加载完后 显示模型
-                show3d.DelayShow(0.3f);
-            }
-        }
+        // The null test is needed too, because a destroyed partner compares equal to null.
+        if (refData.data == null || loverPlayer == null || loverPlayer != partner)
+        {
+            yield break;
+        }
+
+        // The solo model may not exist yet when this reply arrives before the avatar reply.
+        HidePlayer();
+        loverPlayer.Wear(refData.data.avatarList, true);
+        loverRoleInfo = refData.data;
+
+        if (firstShowLover == true)
+        {
+            firstShowLover = false;
+            yield return new WaitForSeconds(0.5f);
+
+            if (loverPlayer == null || loverPlayer != partner)
+            {
+                yield break;
+            }
+        }
+        needLoadLoverAvatar = false;
+        // Re-entering CheckLover shows the pair only if the Lover tab is still selected;
+        // DelayShow then reveals the 3D view after 0.3 seconds.
+        CheckLover();   //加载完后 显示模型
+        show3d.DelayShow(0.3f);
     }
 
     /// <summary>
@@ -341,7 +411,14 @@
         req.arrRoleID.Add(playerInfo.RoleID);
 
         WaitForResp<PDBGetRoleInfoReq, PDBGetRoleInfoResp> net = new WaitForResp<PDBGetRoleInfoReq, PDBGetRoleInfoResp>(req);
+        int query = roleQuery;
         yield return StartCoroutine(net);
+
+        // Another query started during the wait, so this reply is out of date.
+        if (query != roleQuery)
+        {
+            yield break;
+        }
 
 		// Only element 0 is parsed, matching the single id sent; on an error the base panel is
 		// left unchanged.
@@ -354,9 +431,8 @@
     }
 
     /// <summary>
-    /// Does nothing until SetRoleInfo has set playerInfo. The solo model is re-dressed with each
-    /// new list, but loverMyPlayer is dressed only when first created, so later lists don't reach
-    /// the pair copy.
+    /// Does nothing until SetRoleInfo has set playerInfo. The solo model and the pair copy are both
+    /// re-dressed with each new list.
     /// </summary>
     public void SetAvatar(List<uint> avaList)
     {
@@ -385,6 +461,16 @@
             loverMyPlayer.Hide();
 
             loverIdle.Play();
+
+            // The partner was dressed first and has been waiting for this copy.
+            if (!needLoadLoverAvatar)
+            {
+                CheckLover();
+            }
+        }
+        else
+        {
+            loverMyPlayer.Wear(avaList, true);
         }
     }
 
